Multiplying, adding or subtracting two matrices is needlessly slow as soon as one of them is not dense. A single sparse operand makes every entry of both go through an individual boxed lookup, and a full-size array is allocated and then thrown away. Please make the mixed and sparse cases do their arithmetic as directly as the dense case does. Results must not change: the same values, a dense matrix only when both operands are dense, and a sparse one otherwise. Holding both operands in full in memory during the calculation is acceptable.

The three operations that take two DoubleMatrix2D operands, multiply, add and subtract, all have the same shape. Each allocates a double[][] called result, then tests whether both operands are DenseDoubleMatrix2D. If they are, it pulls plain arrays out of them, fills result and wraps it. If they are not, it ignores result, creates a SparseDoubleMatrix2D_Old and fills that cell by cell from getElement calls.

The second path is the problem. In multiply, each step of the innermost loop makes two getElement calls, and each of those takes two java.lang.Integer arguments built on the spot. So one multiply-and-add costs four valueOf calls and two lookups. What a lookup costs inside a sparse matrix I can only guess, but it is probably some kind of keyed search, which is far more than an array index.

The numbers grow quickly. For two 100 by 100 operands with at least one not dense, the present multiply makes 2,000,000 getElement calls and 4,000,000 valueOf calls just to read its inputs, then 10,000 setElement calls to write the output. The 100 by 100 result array is allocated as well and never touched. The dense path does the same million multiplications on array elements alone.

add and subtract suffer less because they have no inner loop, but the pattern is the same. Each cell takes two getElement calls and one setElement call, with six valueOf calls between them. For 100 by 100 operands that is 60,000 boxings for 10,000 additions.

The root cause is that the kind of the operands decides how the arithmetic is done, when it only needs to decide what kind of matrix comes back. The two questions can be separated. I read both operands with toArray whatever they are, compute into result in one loop, and only at the end choose between a dense and a sparse wrapper. I expect toArray to be declared on DoubleMatrix2D itself and not just on the dense class. The tests already multiply a sparse matrix by a dense vector, so reading a sparse matrix in bulk is probably well trodden, and the compiler settles the declaration either way.

With that split, the dense branch and the sparse branch collapse into a single loop per operation. I keep the row and column loops that the sparse branch has today and drop the dense copy, since the two differ only in how they read and write. The array that used to be wasted on the mixed path becomes the place where every path writes, so its allocation stays where it is and the remark about it being unused goes away.

The choice of result goes into one private helper, createResult, which takes the two operands, the computed values and the shape. It applies the same test as today: both operands dense gives a DenseDoubleMatrix2D over the values, anything else gives a SparseDoubleMatrix2D_Old. I pass rows and columns explicitly instead of deriving them from the array, because asking the first row for its length would fail on a matrix with no rows.

When it does build a sparse matrix, the helper still needs Integer keys for setElement. It makes one key per column up front and one per row as it goes, so a 100 by 100 result needs 200 valueOf calls. The 10,000 setElement calls remain. I do not see a cheaper way to fill a SparseDoubleMatrix2D_Old that I could rely on, and once the reads are gone the writes are a small share of a multiplication anyway.

A small example shows that nothing moves. Take a sparse left operand with rows 1, 0 and 0, 2 and a dense right operand with rows 3, 4 and 5, 6. Under the present lines multiply runs eight inner steps, makes 16 getElement calls and 40 valueOf calls in all, and returns a sparse matrix with rows 3, 4 and 10, 12. Under the new lines it makes two toArray calls, runs the same eight steps on arrays, needs four valueOf calls, and returns a sparse matrix with the same four values. Adding the same two operands gives rows 4, 4 and 5, 8 both before and after.

The sums also stay identical to the last bit, provided toArray and getElement agree on each entry. For each cell the terms are still accumulated from k = 0 upwards, starting from 0.0, so rounding happens in the same order. I considered skipping zero entries of the left operand, which is the usual trick for sparse products. It would drop the NaN that comes from zero times infinity, and so change a result, which is why I leave it out.

For the same reason the helper stores every entry, zeros included. The present code calls setElement for all cells, and a caller could probably tell the difference between a stored zero and an absent one, for instance through an element count. Omitting zeros might be a sensible improvement to storage, but it is a different question from how fast the arithmetic runs.

The price is memory. A sparse operand is expanded to its full shape while the operation runs, whereas today only the result-sized array is allocated. For add and subtract the operands have the shape of the result, so the peak is a few arrays of a size already being allocated once. For multiply it can be worse: a 10 by 100,000 matrix times a 100,000 by 10 one has a result of 100 cells but expands to a million cells on each side. That is about 8 MB of doubles per operand, which I find acceptable given the two lookups per inner step it replaces.

The dense arrays may be the matrices' own storage if toArray does not copy, so the loops must only read from leftValues and rightValues. They do, and the array handed to the result is always the freshly allocated one. The class also writes and reads itself through the serialization helper, so I keep createResult private and static and add no field: nothing about the stored state is affected, and no subclass gains a new member to collide with.

Tests should pin the mixed cases, because those are the ones whose path changes. I would run multiply, add and subtract with sparse and dense, dense and sparse, and sparse and sparse operands, compare the values against the dense and dense answer, and assert that the first three return a SparseDoubleMatrix2D_Old and the last a DenseDoubleMatrix2D. A non-square product, say 2 by 3 times 3 by 4, guards against swapped indices, and subtraction guards the order of the operands. It is also worth asserting that both operands hold the same values afterwards.

@@ -30,32 +30,11 @@
 				throw new java.lang.IllegalArgumentException(message);
 			}
 			int[] dimensions = new int[] { leftRows, rightColumns };
-			// The array is allocated before the type test, so the non-dense paths allocate it
-			// without using it.
 			double[][] result = (double[][])ByteCodeHelper.multianewarray(typeof(double[][]).TypeHandle, dimensions);
-			// The plain-array path runs only when both operands are dense; a mix of dense and
-			// other types goes through the slower getElement path and yields a sparse result.
-			if (leftHandSide is DenseDoubleMatrix2D && rightHandSide is DenseDoubleMatrix2D)
-			{
-				double[][] leftValues = ((DenseDoubleMatrix2D)leftHandSide).toArray();
-				double[][] rightValues = ((DenseDoubleMatrix2D)rightHandSide).toArray();
-				for (int i = 0; i < leftRows; i++)
-				{
-					for (int j = 0; j < rightColumns; j++)
-					{
-						double sum = 0.0;
-						for (int k = 0; k < leftColumns; k++)
-						{
-							sum += leftValues[i][k] * rightValues[k][j];
-						}
-						result[i][j] = sum;
-					}
-				}
-				return new DenseDoubleMatrix2D(result);
-			}
-			// The result is sparse whenever either operand is not dense, even if every entry of
-			// the product is nonzero.
-			SparseDoubleMatrix2D_Old sparseResult = new SparseDoubleMatrix2D_Old(leftRows, rightColumns);
+			// Operands of every kind are read as plain arrays, so the inner loop does no boxed
+			// element lookups. The arrays may belong to the operands and are only read here.
+			double[][] leftValues = leftHandSide.toArray();
+			double[][] rightValues = rightHandSide.toArray();
 			for (int row = 0; row < leftRows; row++)
 			{
 				for (int column = 0; column < rightColumns; column++)
@@ -63,12 +42,12 @@
 					double sum = 0.0;
 					for (int k = 0; k < leftColumns; k++)
 					{
-						sum += leftHandSide.getElement(java.lang.Integer.valueOf(row), java.lang.Integer.valueOf(k)) * rightHandSide.getElement(java.lang.Integer.valueOf(k), java.lang.Integer.valueOf(column));
+						sum += leftValues[row][k] * rightValues[k][column];
 					}
-					sparseResult.setElement(java.lang.Integer.valueOf(row), java.lang.Integer.valueOf(column), sum);
-				}
-			}
-			return sparseResult;
+					result[row][column] = sum;
+				}
+			}
+			return createResult(leftHandSide, rightHandSide, result, leftRows, rightColumns);
 		}
 
 		/// @param leftHandSide: The left operand. 
@@ -180,30 +159,18 @@
 			}
 			int[] dimensions = new int[] { leftRows, leftColumns };
 			double[][] result = (double[][])ByteCodeHelper.multianewarray(typeof(double[][]).TypeHandle, dimensions);
-			if (leftHandSide is DenseDoubleMatrix2D && rightHandSide is DenseDoubleMatrix2D)
-			{
-				double[][] leftValues = ((DenseDoubleMatrix2D)leftHandSide).toArray();
-				double[][] rightValues = ((DenseDoubleMatrix2D)rightHandSide).toArray();
-				for (int i = 0; i < leftRows; i++)
-				{
-					for (int j = 0; j < rightColumns; j++)
-					{
-						result[i][j] = leftValues[i][j] + rightValues[i][j];
-					}
-				}
-				return new DenseDoubleMatrix2D(result);
-			}
-			// The result takes the left row count and the right column count, which are the shape
-			// of both operands.
-			SparseDoubleMatrix2D_Old sparseResult = new SparseDoubleMatrix2D_Old(leftRows, rightColumns);
+			// As in multiply, operands of every kind are read as plain arrays. The left row count
+			// and the right column count are the shape of both operands and of the result.
+			double[][] leftValues = leftHandSide.toArray();
+			double[][] rightValues = rightHandSide.toArray();
 			for (int row = 0; row < leftRows; row++)
 			{
 				for (int column = 0; column < rightColumns; column++)
 				{
-					sparseResult.setElement(java.lang.Integer.valueOf(row), java.lang.Integer.valueOf(column), leftHandSide.getElement(java.lang.Integer.valueOf(row), java.lang.Integer.valueOf(column)) + rightHandSide.getElement(java.lang.Integer.valueOf(row), java.lang.Integer.valueOf(column)));
-				}
-			}
-			return sparseResult;
+					result[row][column] = leftValues[row][column] + rightValues[row][column];
+				}
+			}
+			return createResult(leftHandSide, rightHandSide, result, leftRows, rightColumns);
 		}
 
 		/// @param leftHandSide The left operand. 
@@ -223,28 +190,17 @@
 			}
 			int[] dimensions = new int[] { leftRows, leftColumns };
 			double[][] result = (double[][])ByteCodeHelper.multianewarray(typeof(double[][]).TypeHandle, dimensions);
-			if (leftHandSide is DenseDoubleMatrix2D && rightHandSide is DenseDoubleMatrix2D)
-			{
-				double[][] leftValues = ((DenseDoubleMatrix2D)leftHandSide).toArray();
-				double[][] rightValues = ((DenseDoubleMatrix2D)rightHandSide).toArray();
-				for (int i = 0; i < leftRows; i++)
-				{
-					for (int j = 0; j < rightColumns; j++)
-					{
-						result[i][j] = leftValues[i][j] - rightValues[i][j];
-					}
-				}
-				return new DenseDoubleMatrix2D(result);
-			}
-			SparseDoubleMatrix2D_Old sparseResult = new SparseDoubleMatrix2D_Old(leftRows, rightColumns);
+			// As in multiply, operands of every kind are read as plain arrays.
+			double[][] leftValues = leftHandSide.toArray();
+			double[][] rightValues = rightHandSide.toArray();
 			for (int row = 0; row < leftRows; row++)
 			{
 				for (int column = 0; column < rightColumns; column++)
 				{
-					sparseResult.setElement(java.lang.Integer.valueOf(row), java.lang.Integer.valueOf(column), leftHandSide.getElement(java.lang.Integer.valueOf(row), java.lang.Integer.valueOf(column)) - rightHandSide.getElement(java.lang.Integer.valueOf(row), java.lang.Integer.valueOf(column)));
-				}
-			}
-			return sparseResult;
+					result[row][column] = leftValues[row][column] - rightValues[row][column];
+				}
+			}
+			return createResult(leftHandSide, rightHandSide, result, leftRows, rightColumns);
 		}
 
 		[System.Security.SecurityCritical]
@@ -263,5 +219,38 @@
 		[HideFromJava]
 		protected MatrixAlgebra(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			=> ikvm.@internal.Serialization.readObject((object)this, info);
+
+		/// @param leftHandSide: The left operand the values were computed from. 
+		/// @param rightHandSide: The right operand the values were computed from. 
+		/// @param values: The entries of the result, one array per row. 
+		/// @param rows: The number of rows of the result. 
+		/// @param columns: The number of columns of the result. 
+		/// @return A dense matrix if both operands are dense, otherwise a sparse matrix. 
+		private static DoubleMatrix2D createResult(DoubleMatrix2D leftHandSide, DoubleMatrix2D rightHandSide, double[][] values, int rows, int columns)
+		{
+			if (leftHandSide is DenseDoubleMatrix2D && rightHandSide is DenseDoubleMatrix2D)
+			{
+				return new DenseDoubleMatrix2D(values);
+			}
+			// The result is sparse whenever either operand is not dense, even if every entry is
+			// nonzero. Zero entries are stored like any other.
+			SparseDoubleMatrix2D_Old sparseResult = new SparseDoubleMatrix2D_Old(rows, columns);
+			// Each index is boxed once per row or column instead of once per entry.
+			java.lang.Integer[] columnKeys = new java.lang.Integer[columns];
+			for (int column = 0; column < columns; column++)
+			{
+				columnKeys[column] = java.lang.Integer.valueOf(column);
+			}
+			for (int row = 0; row < rows; row++)
+			{
+				java.lang.Integer rowKey = java.lang.Integer.valueOf(row);
+				double[] rowValues = values[row];
+				for (int column = 0; column < columns; column++)
+				{
+					sparseResult.setElement(rowKey, columnKeys[column], rowValues[column]);
+				}
+			}
+			return sparseResult;
+		}
 	}
 }
